When storing a new auth token or a new sync photo count fails, the account object in memory keeps the new values although the database row may still hold the old ones. From then on the object reports a token, a photo count, a last fetch time and a quota state that may never have been saved. After a failed update, the account should hold the values it had before the call, with count and fetch time going back together. The caller must still receive the same exception, and successful updates must behave as they do today.

Both update methods on the account follow the same order. They assign the private fields first and then pass the object itself to `UpdateAccount`, with a list of property names that says which columns to write. The mapper gets the new values by way of the object, so the assignment has to come first, or something equivalent to the object has to carry the values. Nothing in either method deals with the case where the mapper call does not come back normally.

The comment on `UpdateAuthToken` already admits the consequence: if `UpdateAccount` throws, the object keeps the new token even though the stored row may not have it. `UpdateSyncPhotoCount` has the same shape and the same consequence, with two fields instead of one, but its comment does not say so. This is a gap in how the object is kept in step with its row, and it belongs to the methods that open it, not to each caller.

The account object is read well beyond these methods. `CAccount` treats a non-null `AuthToken` as a fact about the account, and the reload logic passes `IsQuotaExceeded` on to `SetQuotaExceeded` with notification. A value left over from a failed write can therefore probably steer behaviour for as long as the object lives, and then disappear when the row is read again.

Take the token first. The object holds "t1", `UpdateAuthToken` is called with "t2", and the mapper throws. Under the present lines the caller sees the exception and the object now says "t2", while the row probably still says "t1". Under the new lines the caller sees the same exception and the object says "t1" again. The same goes for a null token: a failed attempt to clear "t1" leaves null in memory today, and leaves "t1" afterwards.

The sync photo case shows more. Say the limit is 100, the count is 90 and the last fetch is 10:00, and a call brings a count of 100 and a fetch time of 10:05. If the write throws today, the object holds 100 and 10:05, and `IsQuotaExceeded`, which by its own description is true at 100 of 100, turns true on a count that was not confirmed as stored. With the new lines the object is back at 90 and 10:00, and the quota property answers false as it did before the call.

The two sync values have to go back as a pair. A count of 90 beside a fetch time of 10:05 would describe a moment that never existed, and a fetch time that is too late is likely the worse half, since it suggests that data up to then has been dealt with. They are written in a single call under one property list, so I want that list to decide what is put back as well.

That leads to the shape of the solution. Each method takes a copy of the object before it touches any field, assigns the new values as it does now, and hands the copy and its property list to one shared private method. `WriteOrRestore` makes the mapper call and, if it throws, asks `RestoreFields` to put back the fields named on the list before it rethrows. The list that selects the columns to write then also selects the fields to undo.

I consider writing from the copy instead: put the new values on a clone, pass the clone to the mapper, and adopt the values only after success. It has the charm that nobody ever sees an unsaved value. But it changes which instance the mapper receives, and an implementation that keeps or compares the object it is given would notice. Passing `this` as today leaves the successful path exactly as it is, so I prefer to undo on failure.

The plainest alternative is a local variable and a try block in each method. That would work for a single field, but it repeats the failure handling, and the sync method would need two locals that must match its property list by hand. With the shared path, a further update method only has to take its copy, set its fields and name its list. The cost is that `RestoreFields` needs a case for every name that such a list can hold, and I state that in its comment and beside the property names.

For the copy I call `MemberwiseClone` directly rather than the public `Clone`. `Clone` is virtual, so a subclass could make it do more than I need here, while the plain copy always carries the private fields. A shallow copy is sufficient because the values I put back are a string, an integer and a `DateTime`. The copy is only read when the write fails, and it costs one small allocation next to a database call.

Restoring only the listed fields matters as much as restoring them at all. Copying the whole earlier state back would also undo anything else that changed on the object during the call, such as a token assigned elsewhere while a photo count is being written. With the list, a failed count write leaves the token alone, and a failed token write leaves the count and fetch time alone. I add no locking; two overlapping updates of the same field are as unordered as they are now.

The exception itself must not change. A bare `catch` with a bare `throw` passes on whatever was raised, with its type and message intact, and it covers every kind of failure without my having to guess what the mapper raises. A null mapper also ends up in that path if the call on it throws, so the fields return to their earlier values there too. The one difference a caller would notice is the state of the object after the exception, and whether any handler counts on the new value still being there has to be checked.

Some limits remain. A call can throw after the database has in fact taken the write, for instance when the connection drops at the wrong moment; the object then holds the older values, which I find the more cautious side to err on. If the call returns normally and a surrounding transaction is undone later, the object keeps the new values, because these methods have no part in that decision. Whether `UpdateAccount` ever signals a failed write by anything other than an exception also has to be checked, since only an exception triggers the restore.

Tests should use a mapper that throws a known exception and assert three things for each method: the same exception instance reaches the caller, the listed fields equal their earlier values, and the other fields are untouched. For the photo count I would use the figures of 90, 100 and a limit of 100, so that `IsQuotaExceeded` is covered too. A mapper that succeeds should receive the very same account object, see the new values on it during the call, and leave them in place. The comments that describe the old failure behaviour have to be brought in line as well.

@@ -3,8 +3,10 @@
  * field, and the Properties constants name those properties so callers can choose which columns an
  * update writes. The Entity Logic methods first change fields in memory. They then hand the whole
  * object, with a fixed list of property names, to IAccountMapper.UpdateAccount, so only those
- * columns are sent. IsQuotaExceeded reads the two sync photo fields that UpdateSyncPhotoCount
- * keeps up to date.
+ * columns are sent. If that call throws, the fields named on the list go back to the values they
+ * had before, and the exception goes on to the caller. IsQuotaExceeded compares SyncPhotoCount,
+ * which UpdateSyncPhotoCount keeps up to date, with SyncPhotoLimit, which is only set through its
+ * property.
  */
 using System;
 
@@ -24,6 +26,8 @@
         /// <summary>
         /// These strings match the C# property names, not the lower-case column names in the
         /// DbColumn attributes; they are what the property lists given to UpdateAccount hold.
+        /// RestoreFields matches on the same strings when a write has failed, so a name that is
+        /// added to one of the lists in Entity Logic needs a case there too.
         /// </summary>
         public static class Properties
         {
@@ -213,14 +217,16 @@
 
         #region Entity Logic
         /// <summary>
-        /// Column selection for UpdateAuthToken: only the AuthToken property is written.
+        /// Column selection for UpdateAuthToken: only the AuthToken property is written, and only
+        /// that property is put back if the write fails.
         /// </summary>
         private readonly string[] AuthTokenProps = new[] {
             Properties.AuthToken
         };
 
         /// <summary>
-        /// UpdateSyncPhotoCount writes these two columns in a single UpdateAccount call.
+        /// UpdateSyncPhotoCount writes these two columns in a single UpdateAccount call. If the
+        /// call fails, both properties are put back together.
         /// </summary>
         private readonly string[] SyncPhotoCountProps = new[] {
             Properties.SyncPhotoCount,
@@ -231,7 +237,8 @@
         /// <summary>
         /// True only when a positive limit is set and the count has reached it. A limit of 100 with
         /// a count of 100 gives true, and a count of 99 gives false. The default limit of -1, or a
-        /// limit of 0, gives false for any count.
+        /// limit of 0, gives false for any count. After a failed UpdateSyncPhotoCount the answer is
+        /// based on the count from before that call.
         /// </summary>
         public bool IsQuotaExceeded
         {
@@ -240,26 +247,75 @@
 
 
         /// <summary>
-        /// Sets the field before the mapper call, so if UpdateAccount throws, the object keeps the
-        /// new token even though the stored row may not have it. The same array is passed for both
-        /// property-list parameters.
+        /// Sets the field before the mapper call, because the mapper is given this object to take
+        /// the new token from. If the call throws, the object goes back to the token it had before,
+        /// and the exception reaches the caller.
         /// </summary>
         public void UpdateAuthToken(IAccountMapper accountDb, string authToken)
         {
+            var before = (DbAccount)MemberwiseClone();
+
             _authToken = authToken;
-            accountDb.UpdateAccount(this, AuthTokenProps, AuthTokenProps);
+            WriteOrRestore(accountDb, before, AuthTokenProps);
         }
 
         /// <summary>
         /// Replaces the count rather than adding to it; both values change in memory, and then
-        /// UpdateAccount is asked to write just those two columns.
+        /// UpdateAccount is asked to write just those two columns. If the call throws, both values
+        /// go back together, so the count never stands beside a fetch time it does not belong to.
         /// </summary>
         public void UpdateSyncPhotoCount(
             IAccountMapper accountDb, int syncPhotoCount, DateTime lastFetch)
         {
+            var before = (DbAccount)MemberwiseClone();
+
             _syncPhotoCount = syncPhotoCount;
             _lastFetch = lastFetch;
-            accountDb.UpdateAccount(this, SyncPhotoCountProps, SyncPhotoCountProps);
+            WriteOrRestore(accountDb, before, SyncPhotoCountProps);
+        }
+
+        /// <summary>
+        /// Writes the listed properties of this object. The same array is passed for both
+        /// property-list parameters of UpdateAccount. The before argument is a copy of this object
+        /// taken before its fields were changed; it is read only when the write throws. The
+        /// exception is passed on unchanged.
+        /// </summary>
+        private void WriteOrRestore(IAccountMapper accountDb, DbAccount before, string[] props)
+        {
+            try
+            {
+                accountDb.UpdateAccount(this, props, props);
+            }
+            catch
+            {
+                RestoreFields(before, props);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the listed properties back from the earlier copy. Fields that are not on the list
+        /// are left alone, since they may have been changed for other reasons during the write.
+        /// Every name used in the property lists above must have a case here; a name without one
+        /// would keep its new value after a failed write.
+        /// </summary>
+        private void RestoreFields(DbAccount before, string[] props)
+        {
+            foreach (var prop in props)
+            {
+                switch (prop)
+                {
+                    case Properties.AuthToken:
+                        _authToken = before._authToken;
+                        break;
+                    case Properties.SyncPhotoCount:
+                        _syncPhotoCount = before._syncPhotoCount;
+                        break;
+                    case Properties.LastFetch:
+                        _lastFetch = before._lastFetch;
+                        break;
+                }
+            }
         }
         #endregion
     }
